The text filters for contacts and tasks (From, To, CC, BCC, Subject, Body, and the task owner) only match case-insensitive substrings. Short filter text therefore catches far too much. A filter of "ann" keeps a contact called "Joanne Smith", and "55" keeps almost every phone number. Users need an optional whole-word mode for these text filters, where the text only counts when it stands as a separate word. When the option is off, the filters must behave exactly as they do today. The date, attachment, recurrence and read/unread checks are not affected.

Every text criterion in both filter methods uses the same test: `value.IndexOf(ClassForValueStore.strviewFilterX, 0, StringComparison.OrdinalIgnoreCase) != -1`. In the contact check this covers the display name for From, three postal addresses for To, three e-mail slots for CC, thirteen phone fields for BCC, the subject and the body. In the task check it covers the owner for From, plus the subject and the body. Each of these is a plain case-insensitive substring search. The comments say so openly, and even give "ann" matching "Joanne Smith" as the intended behaviour. Nothing lets a user ask for a tighter match, and there is no second mode anywhere in these lines.

The weakness is that a substring search over names, addresses and phone numbers is very loose for short input. A user looking for "Ann" gets Joanne, Annabel and Hannah. A user filtering phone numbers by "55" keeps nearly every contact with a phone number. The filter text comes from `ClassForValueStore`, which lives elsewhere and which I must not redefine. So the new switch belongs to this class. It will be a public static field on `MainFormCustom`, named `m_bFilterWholeWord` in the style of the class's existing `m_ViewType` and `m_MainPath` statics. The UI can set it later.

The switch defaults to false, so current behaviour is unchanged. The calls `FunToCheckFilterContactItemPST(mi)` and `FunToCheckFilterTaskItemPST(mi)` in the filter runs keep their signatures and, with the option off, get the same answers.

The code already repeats the IndexOf expression thirteen times, so the natural design is one private static helper that takes the value and the filter text and returns whether it matches. Every IndexOf call in a text criterion becomes a call to it. I prefer this to adding a word-boundary check inline at every site. That would put the same loop into the To, CC and BCC blocks several times each, and the two modes could easily drift apart between the contact and task methods.

With the option off, the helper does exactly what the old expression did: `IndexOf(filterText, 0, StringComparison.OrdinalIgnoreCase) != -1`. That also keeps the two odd edge cases of today. First, an empty filter text matches everything, because IndexOf of an empty string returns 0. Second, a null filter text makes IndexOf throw `ArgumentNullException`. The catch block then logs that exception and shows the message box, and the item counts as not matching.

To keep the null case identical, the helper falls back to the substring path whenever `string.IsNullOrEmpty(filterText)` is true. Whole-word mode is therefore never tried for an empty filter. Without this, an empty filter in whole-word mode would throw `IndexOutOfRangeException`, because the helper reads `filterText[0]`. A null filter still reaches the same IndexOf call and throws the same exception as before. The helper also turns a null value into an empty string. No current call site needs that, because every caller already replaces null with "" or returns false first. I keep those existing null checks untouched, because they decide whether a missing subject fails outright or is searched as empty. The contact Body and task Body differ on exactly that point.

In whole-word mode, the helper searches with the same `OrdinalIgnoreCase` comparison and then checks the characters next to each hit. A hit counts as a start of a word if it is at index 0 or the character before it is not a letter or digit. It counts as an end of a word if it reaches the end of the value or the character after it is not a letter or digit.

A single check on the first occurrence is not enough. In "Annabel Ann" the first hit for "ann" is at index 0, and that hit fails the end-of-word test because 'a' follows it. The helper must then search again from the next index and find the hit at index 8, which is bounded by a space and the end of the string. So the helper loops, restarting one character after each rejected hit, until IndexOf returns -1.

Because the comparison is ordinal and ignores case character by character, the length of each hit equals the filter length. That makes `index + filterText.Length` the correct end position. The restart index never goes past the length of the value, so the IndexOf overload with a start index stays in range.

The filter itself can begin or end with a non-word character. An example is " ann", with a leading space, or "@example.com". For such a filter the boundary is already part of the text the user typed. Demanding another separator outside the hit would wrongly reject "Jo ann". So the start test also passes when the first character of the filter is not a letter or digit, and the end test does the same for the last character.

Letters and digits count as word characters, using `char.IsLetterOrDigit`. This fits all the fields involved. Phone digits separated by spaces, dashes or parentheses form separate words. In e-mail addresses, '@' and '.' act as separators, so "ann" matches "ann@example.com" but not "joanne@example.com".

Here is the display name "Joanne Smith" with From filter "ann". Today IndexOf returns 2, so `matched` becomes true and the From criterion passes. With the option off, the helper returns the same result. With the option on, the only hit is at index 2 and is preceded by 'o', so the helper returns false and the method returns false. A filter of "smith" on the same name finds a hit at index 7, preceded by a space and ending at the end of the string, so it passes in both modes.

For the BCC criterion, take the phone value "+1 555 0100" and the filter "55". Today the hit at index 3 passes. In whole-word mode, that hit is followed by '5'. The next hit at index 4 is preceded by '5'. There is no further hit, so that phone field does not match. The comment's own example, "555" against "+1 555 0100", still passes in both modes, so I keep that comment and add a note about the stricter mode.

Some comments need updating. The From comment in the contact check claims "ann" matches "Joanne Smith", which is now only true in substring mode, so I qualify it. The file header describes how criteria are applied, so I add one sentence there about the two text-matching modes. The comments on the To and CC blocks say "hit" or "case-insensitive", and both remain true, so they stay as they are. The date, attachment, read/unread, recurrence, start-date and due-date checks do not touch text, and the exception handling is not involved, so I leave all of them alone.

A test should fix several cases with the option off: the helper matches every substring case-insensitively, an empty filter matches anything, and a null filter still throws `ArgumentNullException`. With the option on, it should check the "Joanne Smith" and "Annabel Ann" cases, a filter with a leading space, the "55" phone example, and an e-mail address with "@" as the boundary. After each test the static option must be reset to false, so other tests are not affected.

@@ -5,6 +5,8 @@
  * match; the first one that fails returns false at once. The result is true only when at least one
  * criterion was enabled and all enabled ones passed, so with every filter flag off both methods
  * return false. Exceptions are logged, sometimes shown to the user, and turn into a false result.
+ * Text criteria match as case-insensitive substrings, or only as whole words while
+ * m_bFilterWholeWord is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,44 @@
 {
     public partial class MainFormCustom : Form
     {
+        /// <summary>
+        /// When true, the text filters of the contact and task checks only match the filter text
+        /// where it stands as a whole word; when false (the default) any substring matches.
+        /// </summary>
+        public static bool m_bFilterWholeWord = false;
+
+        /// <summary>
+        /// Case-insensitive test of one item value against a filter text, honouring
+        /// m_bFilterWholeWord. An empty or null filter text always takes the substring path, so an
+        /// empty filter matches everything and a null one throws as IndexOf does.
+        /// </summary>
+        private static bool FunToMatchFilterText(string value, string filterText)
+        {
+            if (value == null)
+                value = "";
+            if (!m_bFilterWholeWord || string.IsNullOrEmpty(filterText))
+                return value.IndexOf(filterText, 0, StringComparison.OrdinalIgnoreCase) != -1;
+
+            // A filter that itself begins or ends with a separator already carries its boundary.
+            bool filterStartsWithWordChar = char.IsLetterOrDigit(filterText[0]);
+            bool filterEndsWithWordChar = char.IsLetterOrDigit(filterText[filterText.Length - 1]);
+            int start = 0;
+            while (start <= value.Length)
+            {
+                int index = value.IndexOf(filterText, start, StringComparison.OrdinalIgnoreCase);
+                if (index == -1)
+                    return false;
+                int end = index + filterText.Length;
+                bool startsWord = index == 0 || !filterStartsWithWordChar || !char.IsLetterOrDigit(value[index - 1]);
+                bool endsWord = end >= value.Length || !filterEndsWithWordChar || !char.IsLetterOrDigit(value[end]);
+                if (startsWord && endsWord)
+                    return true;
+                // A hit inside a longer word does not count; look for a later occurrence.
+                start = index + 1;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Applies the shared filter fields to a contact by mapping them onto contact properties:
         /// From to the display name, To to the postal addresses, CC to the e-mail addresses, BCC to
@@ -59,8 +99,8 @@
                         if (fromAddressValue != "")
                         {
                             // Case-insensitive substring test: a filter of "ann" matches a display
-                            // name "Joanne Smith".
-                            if (fromAddressValue.IndexOf(ClassForValueStore.strviewFilterFrom, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            // name "Joanne Smith", unless m_bFilterWholeWord asks for whole words.
+                            if (FunToMatchFilterText(fromAddressValue, ClassForValueStore.strviewFilterFrom))
                                 matched = true;
                             else
                                 return false;
@@ -89,9 +129,9 @@
 
                             // Passing needs a hit in just one of the three addresses,
                             // case-insensitive.
-                            if (homeAddress.IndexOf(ClassForValueStore.strviewFilterTo, 0, StringComparison.OrdinalIgnoreCase) != -1
-                                || workAddress.IndexOf(ClassForValueStore.strviewFilterTo, 0, StringComparison.OrdinalIgnoreCase) != -1
-                                || otherAddress.IndexOf(ClassForValueStore.strviewFilterTo, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            if (FunToMatchFilterText(homeAddress, ClassForValueStore.strviewFilterTo)
+                                || FunToMatchFilterText(workAddress, ClassForValueStore.strviewFilterTo)
+                                || FunToMatchFilterText(otherAddress, ClassForValueStore.strviewFilterTo))
                                 matched = true;
                             else
                                 return false;
@@ -120,9 +160,9 @@
 
                             // One hit among the three addresses is enough; all three missing or
                             // unmatched makes the item fail.
-                            if (email1.IndexOf(ClassForValueStore.strviewFilterCC, 0, StringComparison.OrdinalIgnoreCase) != -1
-                                || email2.IndexOf(ClassForValueStore.strviewFilterCC, 0, StringComparison.OrdinalIgnoreCase) != -1
-                                || email3.IndexOf(ClassForValueStore.strviewFilterCC, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            if (FunToMatchFilterText(email1, ClassForValueStore.strviewFilterCC)
+                                || FunToMatchFilterText(email2, ClassForValueStore.strviewFilterCC)
+                                || FunToMatchFilterText(email3, ClassForValueStore.strviewFilterCC))
                                 matched = true;
                             else
                                 return false;
@@ -163,8 +203,9 @@
                                 // is never called on null.
                                 string value = phoneNumber ?? "";
                                 // Substring match, so a filter of "555" matches "+1 555 0100" in
-                                // any of the fields.
-                                if (value.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                                // any of the fields; with m_bFilterWholeWord set, "55" no longer
+                                // matches inside "555".
+                                if (FunToMatchFilterText(value, ClassForValueStore.strviewFilterBCC))
                                 {
                                     phoneMatched = true;
                                     // The first hit is enough, so the remaining numbers are not
@@ -186,7 +227,7 @@
                     {
                         if (extractiContact.Subject != null)
                         {
-                            if (extractiContact.Subject.IndexOf(ClassForValueStore.strviewFilterSubject, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            if (FunToMatchFilterText(extractiContact.Subject, ClassForValueStore.strviewFilterSubject))
                                 matched = true;
                             else
                                 return false;
@@ -202,7 +243,7 @@
                         if (extractiContact.Body != null)
                             content = extractiContact.Body;
 
-                        if (content.IndexOf(ClassForValueStore.strviewFilterBody, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                        if (FunToMatchFilterText(content, ClassForValueStore.strviewFilterBody))
                             matched = true;
                         else
                             return false;
@@ -341,7 +382,7 @@
                             if (extractiTask.Users.Owner != null)
                                 value = extractiTask.Users.Owner;
 
-                            if (value.IndexOf(ClassForValueStore.strviewFilterFrom, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            if (FunToMatchFilterText(value, ClassForValueStore.strviewFilterFrom))
                                 matched = true;
                             else
                                 return false;
@@ -354,7 +395,7 @@
                     {
                         if (extractiTask.Subject != null)
                         {
-                            if (extractiTask.Subject.IndexOf(ClassForValueStore.strviewFilterSubject, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            if (FunToMatchFilterText(extractiTask.Subject, ClassForValueStore.strviewFilterSubject))
                                 matched = true;
                             else
                                 return false;
@@ -368,7 +409,7 @@
                     {
                         if (extractiTask.Body != null)
                         {
-                            if (extractiTask.Body.IndexOf(ClassForValueStore.strviewFilterBody, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            if (FunToMatchFilterText(extractiTask.Body, ClassForValueStore.strviewFilterBody))
                                 matched = true;
                             else
                                 return false;
